Photo events ahead of the player go missing for long stretches. When the set point is reached, a single random cell is tried, and if that cell is refused the point still moves 40 to 60 rows on, so nothing appears there even when neighbouring cells were free. A reached point should normally yield a photo: try more cells, and keep trying as the position advances, for about 20 rows, before skipping it. The point stays put meanwhile. Forward placement should report whether an event was really placed. Later points keep their present spacing, and repeated calls on one row must stay cheap.

The job of this class is to drop a photo event ahead of a moving position at irregular intervals. UpdateRandomForwardSet does nothing while the position's z is below autoSetPoint. Once the point is reached, it asks SetRandomForward for an event and then calls UpdateAutoSetPoint, which adds a random interval between IntervalMin and IntervalMax, so between 40 and 60 rows.

The weakness is in how a refusal is treated. SetRandomForward draws one column and one row, asks CanSetPhotoEvent about that one cell, and returns true whatever the answer. The comment above the call says so openly: the point always advances once it is reached. One unlucky draw therefore costs the whole interval, although the next column over may have been fine. The busier the map, the more often this happens, so photos become rare for a reason the player cannot see.

Take autoSetPoint at 50 and a position with z of 50.2. The row rounds to 50, and the drawn row is 55 plus Util.RandomInt(0, 5). Suppose the draw lands on a refused cell. Today nothing is set, the method still returns true, and the point moves to somewhere from 90 to 110. With the new lines, the same refusal leads to another draw, up to 50 of them. If one is accepted, the event is set and the point moves exactly as it does now. If all are refused, the point remains at 50 and the next row gets its turn.

The first half of the remedy is to draw several cells within one attempt. The class already has this pattern: SetRandomLine retries up to 50 random columns on one row, as the header describes. I use the same number for the forward window and return true only after Set has been called. When the very first draw is accepted, the outcome is the same as today, so open stretches of map do not change character.

I considered scanning the whole window, collecting every acceptable cell and picking one. That would never miss a free cell, but it needs to know whether Util.RandomInt includes its upper bound, both for walking the same columns and rows and for indexing the collection. I would have to check that, and a wrong guess would quietly open or close a column. Drawing with the same calls and the same arguments keeps the set of reachable cells as it is. An occasional miss in a nearly full window is covered by the second half.

The second half is to carry the attempt over to later rows. More draws do not help if the whole window is blocked, and in that case the present rule would still throw the interval away. Leaving autoSetPoint where it is makes the next call try again, and since the window is computed from the position, it slides forward with the player onto fresh rows.

That raises a cost question. PlayerController passes its transform.position to UpdateRandomForwardSet, probably on every frame, and 50 refused draws per frame over a nearly unchanged window would be waste. So I remember the last rounded row tried and return early until the position reaches a higher one. With the point at 50, z of 50.2 tries row 50, 50.4 still rounds to 50 and does nothing, and 50.6 rounds to 51 and tries again. Stepping back a row does not trigger a new search either.

The retry has to end somewhere. UpdateAutoSetPoint adds to the old point, not to the current position, so if the search ran on for a hundred rows, the point would lag far behind and several events would then be set in quick succession. I stop after 20 rows past the point. That is half of IntervalMin, so in ordinary movement the following point still lies ahead. With the point at 50 and every cell refused, a call at z of 70.3 makes a last attempt, finds 20.3 rows gone by, and moves the point to between 90 and 110.

A consequence I accept is that an event placed late sits closer to the next one than usual, because the next point is still measured from the old one. Measuring from the position instead would even out the gaps, but it would shift every later point and reduce the number of events over a run. Keeping the rhythm seems the smaller change. Anyone reading AutoSetPoint during a search will also see it stay behind the position for up to about 20 rows.

The remembered row must be forgotten whenever the point changes. Otherwise a point that is still behind the position after one advance would have to wait for a new row, whereas today the very next call handles it. It matters just as much when AutoSetPoint is assigned from outside, for instance to a lower value for a fresh run: a high remembered row would then block every attempt until the position passed it. Both the setter and UpdateAutoSetPoint therefore reset it. The distance limit is checked only after an attempt, so a point that is far behind still gets one try before being skipped.

SetRandomForward is public, and its result now carries meaning. Its signature is unchanged, but any other caller that relied on an unconditional true would notice; I should check for one, though the old value told a caller nothing. The header comment describes the single try, and the summary on UpdateRandomForwardSet covers only the wait before the point, so they have to change with the code.

A test should pin down four things. With an open map, reaching the point sets exactly one event and moves the point by one interval. With every cell refused, the map stays untouched, SetRandomForward returns false, and the point holds until 20 rows have passed, then moves once. With a blocked window followed by open rows, an event appears after the position advances. Finally, a second call on the same row after a failure makes no new attempt, while assigning AutoSetPoint allows one immediately.

@@ -1,9 +1,10 @@
 /*
  * Places photo events on the map ahead of a moving position. UpdateRandomForwardSet waits until
- * the position's z passes autoSetPoint, then tries one random cell a few rows ahead and moves
- * autoSetPoint forward by Util.RandomInt(40, 60). SetRandomLine instead retries up to 50 random
- * columns on one row. Both placement paths go through CanSetPhotoEvent and write the event through
- * Set.
+ * the position's z reaches autoSetPoint, then tries up to 50 random cells a few rows ahead. If all
+ * of them are refused, it tries again each time the position reaches a new row, until the position
+ * is 20 rows past autoSetPoint. Once an event is placed or the point is given up, autoSetPoint
+ * moves forward by Util.RandomInt(40, 60). SetRandomLine instead retries up to 50 random columns
+ * on one row. Both placement paths go through CanSetPhotoEvent and write the event through Set.
  */
 using UnityEngine;
 using com.valmeto.lib.core;
@@ -17,7 +18,15 @@
         const int ForwardOffset = 5;
         const int ForwardMin = 0;
         const int ForwardMax = 5;
+        // Random cells tried for one position before the window ahead counts as blocked.
+        const int ForwardTryCount = 50;
+        // Rows past autoSetPoint after which a point is given up. Kept below IntervalMin so that
+        // the next point normally still lies ahead of the position.
+        const int RetryRows = 20;
+        const int NoTriedRow = int.MinValue;
         float autoSetPoint = 0f;
+        // Last row from which the current autoSetPoint was tried without success.
+        int triedRow = NoTriedRow;
         void Start () {
             Init();
         }
@@ -37,24 +46,37 @@
             }
             set {
                 this.autoSetPoint = value;
+                this.triedRow = NoTriedRow;
             }
         }
         /// <summary>
-        /// While v.z is still below autoSetPoint, nothing happens.
+        /// While v.z is still below autoSetPoint, nothing happens. After that, each new row gets
+        /// one attempt until an event is placed or v.z is RetryRows or more past the point.
         /// </summary>
         public void UpdateRandomForwardSet(Vector3 v) {
             float diffZ = this.autoSetPoint - v.z;
             if(0f < diffZ) {
                 return;
             }
-            // SetRandomForward returns true whether or not an event was placed, so the point
-            // always advances once it is reached.
+            // The window ahead only moves with the rounded row, so one attempt per row is enough.
+            int row = Mathf.RoundToInt(v.z);
+            if(row <= this.triedRow) {
+                return;
+            }
+            this.triedRow = row;
             if(SetRandomForward(v)) {
+                UpdateAutoSetPoint();
+                return;
+            }
+            // Checked after the attempt, so a point far behind v.z still gets one try.
+            if(RetryRows <= v.z - this.autoSetPoint) {
                 UpdateAutoSetPoint();
             }
         }
         public void UpdateAutoSetPoint() {
             autoSetPoint += Util.RandomInt(IntervalMin, IntervalMax);
+            // A new point may be tried at once, even from the row that was tried last.
+            this.triedRow = NoTriedRow;
         }
         public static bool SetRandomLine(float y) {
             int _y = Mathf.RoundToInt(y);
@@ -67,14 +89,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tries up to ForwardTryCount random cells in the rows ahead of v.z and places an event on
+        /// the first one that is allowed. Returns false when every try was refused; the map is then
+        /// unchanged.
+        /// </summary>
         public static bool SetRandomForward(Vector3 v) {
-            int randomX = Util.RandomInt(-5, 5);
             // For example, v.z of 12.4 rounds to 12, so the row is 12 + 5 + Util.RandomInt(0, 5).
-            int randomY = Mathf.RoundToInt(v.z) + ForwardOffset + Util.RandomInt(ForwardMin, ForwardMax);
-            if(CanSetPhotoEvent(randomX, randomY)) {
-                Set(randomX, randomY);
+            int baseY = Mathf.RoundToInt(v.z) + ForwardOffset;
+            for(int i = 0; i < ForwardTryCount; i++) {
+                int randomX = Util.RandomInt(-5, 5);
+                int randomY = baseY + Util.RandomInt(ForwardMin, ForwardMax);
+                if(CanSetPhotoEvent(randomX, randomY)) {
+                    Set(randomX, randomY);
+                    return true;
+                }
             }
-            return true;
+            return false;
         }
         /// <summary>
         /// Rejects rows before startY + 5 when a start exists and rows at or past goalLineY when a
